In the costume point popup, the bonus effect viewer can only be moved one level at a time with the left and right buttons. A player who browses far from their own level has to tap all the way back, and checking what the next level gives from there takes just as many taps. Please offer one-tap shortcuts to the player's own level and to the next level to reach. Each should appear only when it leads somewhere else, and the two should never lead to the same level. Popups without the new buttons must keep working as today.

The viewer in this popup holds a single number, currentEffectLevel, and only two handlers move it after opening. ClickLeft takes it down by one with MinEffectLevel as the floor, and ClickRight takes it up by one with MaxEffectLevel as the ceiling. Both then call UpdatePopup. Open chooses the starting value by clamping reachedLevel into that same range. Nothing else gives the player a way to return to that starting value short of closing and reopening the popup.

Take a table of ten levels with ids 1 to 10 and thresholds 100P apart, and a player with 350P. They have reached level 3, so the viewer opens there. If they browse up to level 9, getting back to 3 takes six taps on the left button, and looking at level 4, the one they are actually working toward, takes five. The cost grows with the table, and these two levels are the ones a player most wants to compare.

The need is therefore for two fixed destinations rather than faster stepping. A bigger step or a hold-to-repeat button would shorten the trip but still leave the player hunting for the right number. Wrapping around at the ends would change what the existing buttons do at the limits, where they currently stay put, and it only helps from some positions. I prefer to leave left and right exactly as they are and add direct jumps beside them.

The first destination is the level the viewer opens on. That is not always reachedLevel itself, because a player below the first threshold has level 0 and Open shows them the first row instead. I want the return shortcut to land on precisely what Open shows, so I move the clamp into a StartEffectLevel property and let both Open and ClickReachedLevel use it. If they each had their own expression, one could later be adjusted without the other and the shortcut would land on a level that has no row.

The second destination is the row after the reached one. I store its CostumeBonusTable_Id in a nextLevel field during Open, when the reached index is at hand. Deriving it as reachedLevel plus one would be shorter but would assume ids without gaps, and the comment in ClickLeft already allows for an id that has no row. Reading the id from the row means the jump always lands on a real entry. The lookup happens only when isMax is false, so it never reads past the end of the table.

When there is no next level I set nextLevel to StartEffectLevel instead of keeping a separate flag. It reads naturally: there is nothing further to go to, so the target is the level the viewer starts from. A stray call to ClickNextLevel then simply shows the starting level, and the visibility rule can test the two targets against each other. Since Open assigns the field in either case, a reopened popup does not carry over a value from before.

Visibility belongs in UpdateButton, which already turns the left and right objects on and off from currentEffectLevel. The return shortcut shows whenever the viewed level differs from StartEffectLevel. The next shortcut shows when nextLevel differs from both StartEffectLevel and the viewed level. With 350P and level 9 on screen, both are visible. One tap on the first gives level 3, where only the next shortcut remains; one tap on that gives level 4, where only the return shortcut remains.

The awkward case is the player with 50P in the same table. They have reached level 0, the viewer opens on level 1, and level 1 is also the next level to reach. Without the comparison between the targets, browsing to level 5 would offer two buttons that go to the same place. With it, only the return shortcut appears, and back on level 1 neither does. At 1000P the reached level is 10, nextLevel equals the starting level, and the next shortcut stays hidden wherever the player browses.

All four handlers now end in the same two steps, setting the level and refreshing, so I put those in a small private ShowEffectLevel method. The limits stay in ClickLeft and ClickRight as they are, because the jump targets are already valid levels and need no further limiting. For the old buttons the outcome is the same: from level 9 a left tap still gives 8, and from level 1 it still gives 1.

The new objects are serialized fields that have to be assigned in the popup's prefab, and the buttons must be hooked to ClickReachedLevel and ClickNextLevel there. Until that is done the fields are null, so UpdateButton checks for null before touching them and the popup behaves as before. The costume detail screen opens this popup by type with no arguments through the PopupManager, and that call needs no change since everything new is worked out inside Open.

One assumption stays as it is: the ids should rise together with the point thresholds, because MinEffectLevel and MaxEffectLevel come from the first and last row. That is probably true of the bonus sheet, and the present buttons rely on it just as much, so I don't try to handle a shuffled table here. The comment on currentEffectLevel mentions only the left and right buttons, so it needs to mention the shortcuts too, as does the summary above UpdateButton.

Tests should pin down the three positions of the player: below the first threshold, in the middle, and at the last level. For each, they should open the popup, browse away, and check which shortcuts are active and where each one lands. A table with a gap in its ids is worth including, for example 1, 2, 5 with the player on 2, where the next shortcut must go to 5 and not 3. Finally, a popup with neither new object assigned should open and step left and right without an exception.

@@ -45,7 +45,13 @@
     GameObject rightObj;
     [SerializeField]
     Text currentEffectLevelText;    // 현재 보여지는 레벨 (포인트 필요량 포함)
-    int currentEffectLevel;         // 보너스 효과로 보여지는 레벨 (img 좌우 버튼)
+    int currentEffectLevel;         // 보너스 효과로 보여지는 레벨 (좌우 버튼, 바로가기 버튼)
+
+    [SerializeField]
+    GameObject reachedShortcutObj;  // 달성 레벨 바로가기 버튼 (없어도 동작)
+    [SerializeField]
+    GameObject nextShortcutObj;     // 다음 레벨 바로가기 버튼 (없어도 동작)
+    int nextLevel;                  // 다음 목표 레벨 (최대 레벨이면 StartEffectLevel 과 동일)
 
     public override void Open()
     {
@@ -112,9 +118,11 @@
                 TextManager.Get("Bag/Equipment/Costume/Name/Total_Point"), HIGHLIGHT_COLOR, point, reachedLevel);
         }
 
-        // Starts the viewer at the reached level, kept within the table; level 0 shows the first
-        // row.
-        currentEffectLevel = Mathf.Clamp(reachedLevel, MinEffectLevel, MaxEffectLevel);
+        // Taken from the row itself, since ids may have gaps. With no next row it falls back to the
+        // starting level, which keeps the next level shortcut hidden.
+        nextLevel = isMax ? StartEffectLevel : bonusRows[reachedIndex + 1].CostumeBonusTable_Id;
+
+        currentEffectLevel = StartEffectLevel;
         
         UpdatePopup();
     }
@@ -126,13 +134,18 @@
     private int MaxEffectLevel => bonusRows.Length > 0 ? bonusRows[bonusRows.Length - 1].CostumeBonusTable_Id : 0;
 
     /// <summary>
+    /// 팝업을 열 때 보여지는 레벨 (달성 레벨 바로가기의 목적지)
+    /// </summary>
+    // The reached level, kept within the table; level 0 shows the first row.
+    private int StartEffectLevel => Mathf.Clamp(reachedLevel, MinEffectLevel, MaxEffectLevel);
+
+    /// <summary>
     /// 좌측 버튼 (다른 레벨 효과 보기)
     /// </summary>
     public void ClickLeft()
     {
         // Steps by one id; if an id has no row, the point line below is left out.
-        currentEffectLevel = Mathf.Max(MinEffectLevel, currentEffectLevel - 1);
-        UpdatePopup();
+        ShowEffectLevel(Mathf.Max(MinEffectLevel, currentEffectLevel - 1));
     }
 
     /// <summary>
@@ -140,7 +153,31 @@
     /// </summary>
     public void ClickRight()
     {
-        currentEffectLevel = Mathf.Min(MaxEffectLevel, currentEffectLevel + 1);
+        ShowEffectLevel(Mathf.Min(MaxEffectLevel, currentEffectLevel + 1));
+    }
+
+    /// <summary>
+    /// 달성 레벨 바로가기 버튼
+    /// </summary>
+    public void ClickReachedLevel()
+    {
+        ShowEffectLevel(StartEffectLevel);
+    }
+
+    /// <summary>
+    /// 다음 레벨 바로가기 버튼
+    /// </summary>
+    public void ClickNextLevel()
+    {
+        ShowEffectLevel(nextLevel);
+    }
+
+    /// <summary>
+    /// 보여지는 레벨을 바꾸고 팝업 갱신
+    /// </summary>
+    private void ShowEffectLevel(int level)
+    {
+        currentEffectLevel = level;
         UpdatePopup();
     }
 
@@ -179,11 +216,24 @@
     }
 
     /// <summary>
-    /// 좌우 버튼 활성화
+    /// 좌우 버튼, 바로가기 버튼 활성화
     /// </summary>
     private void UpdateButton()
     {
         leftObj.SetActive(currentEffectLevel > MinEffectLevel);
         rightObj.SetActive(currentEffectLevel < MaxEffectLevel);
+
+        // A shortcut is shown only when it leads to another level than the one on screen.
+        if (reachedShortcutObj != null)
+        {
+            reachedShortcutObj.SetActive(currentEffectLevel != StartEffectLevel);
+        }
+
+        // Below the first threshold both shortcuts would lead to the first row, so only the reached
+        // level shortcut is offered there.
+        if (nextShortcutObj != null)
+        {
+            nextShortcutObj.SetActive(nextLevel != StartEffectLevel && currentEffectLevel != nextLevel);
+        }
     }
 }
